When the installer window cannot start, CxmiStart does not always tell the host. If the WPF application or the container cannot be created, the host context is never cancelled, so the host may go on waiting. If shutting down the dispatcher fails, the cancel is skipped and the original error is replaced by the cleanup error. A failure after the window has closed cancels the context a second time. Every failed start should try to cancel the context, a cancel that has succeeded should not be repeated, and the caller should always receive the error that caused the failure.

CxmiStart has two routes that end in context.Cancel(): the Closed handler on the main window, and the catch block that runs when anything in the try fails. The host depends on that call to learn that the UI is finished, so I want to know which failures miss it and which reach it twice. Three cases go wrong today, and they all sit in the way the method winds down.

The first is the gap before the try. Both new Application() and new UnityContainer() run ahead of it, so an exception from either leaves the method without touching the context. This can happen in practice: WPF allows only one Application per AppDomain, and a second construction throws InvalidOperationException. If a host process calls the entry point twice in the same domain, the second call fails on its first statement and the context it passed in is never cancelled.

The second is the catch block itself. It calls app.Dispatcher.InvokeShutdown() and then context.Cancel() with nothing between them. If the shutdown throws, which is possible when the dispatcher is already winding down, the cancel never happens and the bare throw is never reached. The caller then sees the shutdown error instead of, say, the resolve error that started it all. An exception from Cancel() hides the original in the same way.

The third is repetition. Suppose the window closes, its handler cancels the context, and something later in app.Run throws. The catch block then cancels again. Shutting down the dispatcher while the window is still open can probably raise Closed as well, which leads to the same double call. Whether a second Cancel() is harmless depends on the host's implementation, which still has to be checked, and I would rather not rely on it.

My approach is to move both constructions inside the try and declare app beforehand as null, so the catch block can tell whether there is an application to stop. When there is none, it must leave dispatchers alone: in the second-call case the running dispatcher belongs to the earlier Application. Both routes to the cancel go through one local delegate with a flag. I considered a finally block that always cancels, but that would move the cancel on a normal close from the Closed event to after Run returns, and that timing should stay as it is.

The flag is set after context.Cancel() returns, not before. If the cancel in the Closed handler throws, the exception reaches the catch block and the cancel is attempted once more, as it is today. Setting the flag first would lose that retry. A plain local is enough, because the Closed handler and the catch block run on the thread that called Run. Each cleanup step gets its own small guarded call that drops its exception, so a failed shutdown cannot block the cancel and neither can replace the startup error. Dropping exceptions is normally a poor habit, but here a more useful one is already on its way out, and the bare throw still rethrows it with its stack trace.

Take the second call in one domain. Under the present lines, InvalidOperationException leaves the method and Cancel() is called zero times. Under the new lines the same exception leaves, Cancel() is called once and no dispatcher is shut down. Now take a failing resolve of MainWindow where InvokeShutdown() also throws. Today the caller gets the shutdown error and zero cancels; afterwards it gets the resolve error and one cancel.

A test with a fake context that counts Cancel() calls should pin down those two cases, plus an exception raised after the window has closed, which must give a count of one. It should also cover a Cancel() that always throws, where the caller must still receive the first error. For a normal run, the signature, the order of registrations and the cancel on close all remain as they are.

@@ -21,11 +21,27 @@
         [STAThread]
 		public static void CxmiStart(ICxmiContext context) 
 		{
-            var app = new Application();
-            var container = new UnityContainer();
+            Application app = null;
+            var hostCancelled = false;
+
+            // Both the closing window and the failure path below ask for the cancel; once it has
+            // gone through, later requests are ignored. The flag is set after the call, so an
+            // attempt that throws can be made again.
+            Action cancelHost = () =>
+            {
+                if (!hostCancelled)
+                {
+                    context.Cancel();
+                    hostCancelled = true;
+                }
+            };
 
 			try 
 			{
+                // Created inside the try so that a failure here cancels the host context as well.
+                app = new Application();
+                var container = new UnityContainer();
+
                 container.RegisterInstance(context);
                 container.RegisterInstance(context.Engine);
                 container.RegisterInstance(context.GetRoleProvider());
@@ -39,19 +55,37 @@
                 // The engine is told the UI has started only once the window has loaded; closing
                 // the window cancels the host context.
                 mainWindow.Loaded += (sender, args) => context.Engine.BroadcastEvent("ui_started");
-                mainWindow.Closed += (sender, args) => context.Cancel();
+                mainWindow.Closed += (sender, args) => cancelHost();
 
                 app.Run(mainWindow);
 			}
             catch (Exception)
             {
                 // On any failure, the dispatcher is shut down and the context cancelled before
-                // rethrowing; a bare throw keeps the original stack trace.
-                app.Dispatcher.InvokeShutdown();
-                context.Cancel();
+                // rethrowing; a bare throw keeps the original stack trace. If the application could
+                // not be created, there is no dispatcher of its own to shut down.
+                if (app != null)
+                {
+                    RunCleanup(() => app.Dispatcher.InvokeShutdown());
+                }
+
+                RunCleanup(cancelHost);
                 throw;
             }
 		}
+
+        // Runs one step of the failure path. An error in the step is dropped, because the failure
+        // that led to the cleanup is the one the caller needs to see.
+        private static void RunCleanup(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private static string GetEulaPath(ICxmiContext context)
         {
